The galaxy map can only be zoomed with the mouse wheel and moved by dragging with the right or middle button. On a laptop with a trackpad, both are awkward, while the keyboard only toggles sector names and resets the view. Please let the viewer do both from the keyboard: plus and minus, including the keypad ones, should zoom by the same amount as a wheel notch, and held arrow keys should pan smoothly at the same on-screen speed at every zoom level. That speed should be adjustable per scene. The help line should mention the new keys, and mouse control should stay as it is.

Today zooming depends entirely on the wheel: the two mouse button cases call Zoom with 1.15 for a notch up and 1 / 1.15 for a notch down. Panning depends on a mouse motion event arriving while the right or middle button is down. The key cases next to them cover Tab and Home and otherwise leave navigation alone, so someone with a trackpad and no comfortable middle button or wheel has no good way to move around the map. The help text is accurate about this, since it only offers the wheel and the drag.

Zooming fits the event switch as it stands. A plus or minus press is a discrete step just like a wheel notch, so I add two key cases that call the same Zoom method. The clamp between 0.5 and 12 then applies without further work. The factor is currently written out in both wheel cases, and copying it twice more would invite the two inputs to drift apart, so I give it a single name that all four cases share. Its value stays 1.15, so the wheel behaves exactly as before.

Which keys count as plus needs some care. On a US layout the plus sign is the shifted equals key, and the event probably carries the equals keycode; on other layouts plus has a key of its own. I accept equals, plus and keypad plus for zooming in, and minus and keypad minus for zooming out. I do not filter out echo events, so holding the key keeps stepping at the system's repeat rate, which is the useful behaviour here.

Panning is different. Handling arrow presses in the same switch would be the shortest route, but it would give one jump, then the repeat delay, then a stutter at the repeat rate. Two arrows held together would also not work well, because normally only the last key repeats. So I read the four keys once per frame in _Process and move the camera by elapsed time. The drag case already asks Input directly whether a button is held, so polling is not a foreign idea in this class.

The distance has to be divided by the camera zoom, for the same reason the drag divides its delta by it: the camera position is in map units, while the viewer judges speed on screen. With a default of 600 screen pixels per second and a tenth of a second of holding the right arrow, the camera moves 60 units at zoom 1 and 30 units at zoom 2, and both look like 60 pixels. Under the present lines the same key press moves nothing at all.

Directions are summed and then normalised. Right and down together for that same tenth of a second at zoom 1 move the camera about 42.4 units on each axis instead of 60, so a diagonal is no faster than a straight line. Left and right together cancel to zero and the method returns early. The arrows move the camera itself, so pressing right reveals what lies to the right, which is the opposite sign to the drag, where the map follows the pointer.

For zoom, one plus press at zoom 1 gives 1.15, the same as one wheel notch, and a press at 12 stays at 12 because of the clamp. I put no bounds on the keyboard pan, because the drag has none either; limiting only one of them would make the view snap back when someone drags past the edge and then touches an arrow. The existing Home key remains the way to come back.

The speed becomes an exported property beside GameDir, so a scene can tune it. The host sets only GameDir after instantiating the scene, so it simply gets the default. The help text changes, which viewers will notice, but the existing test on the info label checks only that it starts with the sector and system counts, so a different ending should not disturb it. The opening comment and the comment on Zoom, which speaks only of wheel steps, need to mention the keys as well.

A test should pin down that a plus press and a wheel notch give the same zoom, that minus undoes plus away from the limits, and that a fixed elapsed time moves the camera half as far at zoom 2 as at zoom 1. One thing still has to be checked: the hover text is probably refreshed by pointer movement, so it may lag behind while the map slides under a still pointer, as it probably already does during wheel zooming.

@@ -1,5 +1,6 @@
 /*
- * Shows a galaxy map that the viewer can zoom and pan. The constructor builds the map, camera and
+ * Shows a galaxy map that the viewer can zoom and pan, either with the mouse or with the plus,
+ * minus and arrow keys. The constructor builds the map, camera and
  * HUD label, and _Ready finds them by path. Once the game files are found, the map loads, the view
  * resets and the label shows the counts.
  */
@@ -8,9 +9,17 @@
 
 public partial class GalaxyOverview : Node2D
 {
-    const string Help = "Wheel: zoom   Right/middle drag: pan   Tab: sector names   Home: reset view";
+    const string Help = "Wheel or +/-: zoom   Right/middle drag or arrows: pan   Tab: sector names   Home: reset view";
+
+    // The zoom factor of one wheel notch or one press of plus or minus.
+    const float ZoomStep = 1.15f;
 
     [Export] public string GameDir { get; set; } = "";
+
+    /// <summary>
+    /// How fast held arrow keys move the view, in screen pixels per second at any zoom.
+    /// </summary>
+    [Export] public float KeyPanSpeed { get; set; } = 600;
 
     GalaxyMap _map;
     Camera2D _camera;
@@ -49,11 +58,18 @@
     {
         switch (e)
         {
-            case InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.WheelUp }: Zoom(1.15f); break;
-            case InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.WheelDown }: Zoom(1 / 1.15f); break;
+            case InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.WheelUp }: Zoom(ZoomStep); break;
+            case InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.WheelDown }: Zoom(1 / ZoomStep); break;
             case InputEventMouseMotion { Relative: var delta }
                 when Input.IsMouseButtonPressed(MouseButton.Right) || Input.IsMouseButtonPressed(MouseButton.Middle):
                 _camera.Position -= delta / _camera.Zoom;
+                break;
+            // Equal is the unshifted plus key on many layouts. Key repeat keeps zooming while held.
+            case InputEventKey { Pressed: true, Keycode: Key.Equal or Key.Plus or Key.KpAdd }:
+                Zoom(ZoomStep);
+                break;
+            case InputEventKey { Pressed: true, Keycode: Key.Minus or Key.KpSubtract }:
+                Zoom(1 / ZoomStep);
                 break;
             case InputEventKey { Pressed: true, Keycode: Key.Tab }:
                 _map.ShowSectors = !_map.ShowSectors;
@@ -65,7 +81,24 @@
     }
 
     /// <summary>
-    /// Each wheel step scales by 1.15, and the zoom stays between 0.5 and 12.
+    /// Pans while arrow keys are held. The keys are polled each frame, because key repeat would
+    /// move the view in jerks and would not combine two arrows.
+    /// </summary>
+    public override void _Process(double delta)
+    {
+        var direction = Vector2.Zero;
+        if (Input.IsKeyPressed(Key.Left)) direction.X -= 1;
+        if (Input.IsKeyPressed(Key.Right)) direction.X += 1;
+        if (Input.IsKeyPressed(Key.Up)) direction.Y -= 1;
+        if (Input.IsKeyPressed(Key.Down)) direction.Y += 1;
+        if (direction == Vector2.Zero) return;
+
+        // Normalised so that a diagonal is no faster than a single arrow.
+        _camera.Position += direction.Normalized() * KeyPanSpeed * (float)delta / _camera.Zoom;
+    }
+
+    /// <summary>
+    /// Each wheel or key step scales by ZoomStep, and the zoom stays between 0.5 and 12.
     /// </summary>
     void Zoom(float factor) =>
         _camera.Zoom = (_camera.Zoom * factor).Clamp(new Vector2(0.5f, 0.5f), new Vector2(12, 12));
